The storage tank product has two loading paths, Read and ReadBase, and each spells out the same ten tank, heater and burner columns with the same casts and flag tests. Each also empties the same three child lists on its own. A renamed column or a new tank value has to be handled twice, and a slip in one place would make the same tank load differently depending on the path. Please have this knowledge stated once and used by both paths. Loaded values, exceptions, the order of work and the public methods must stay as they are.

Read and ReadBase both turn database rows into the same object, and they overlap in two ways. Both assign Volumen, Durchmesser, DaemmungDicke, DaemmungLeitwert, the three Heizstab values and the three Brenner values from columns with identical names. Both also call Clear on Anschluesse, Waermeuebertrager and Fuehler. The only difference in the column part is the variable: Read takes the values from ext, the row it found in one of the given tables, while ReadBase takes them from row itself.

Nothing is wrong with the results today. I compared the two column lists pair by pair, and the names, casts and order agree. The weakness is that only care keeps them in agreement. The explanation that a SMALLINT flag is true only when it equals 1 stands in Read alone, so somebody working in ReadBase does not meet it next to the tank flags. If one path gained a column or changed a cast and the other did not, a tank would show different data depending on how it was loaded, and the compiler would not notice.

Both sources are a plain DataRow, so the simplest shared form is a private method that takes a row and fills the ten properties. I call it ReadTankdaten. Read hands it ext and ReadBase hands it row. A second small private method, ClearListen, empties the three lists. Both are instance methods that work directly on the properties, because that is what the present lines do, and an intermediate object carrying the values would only add another list of ten names to maintain.

I considered letting one of the public methods call the other, and the code argues against it. ReadBase expects the tank columns in the same row as the head and also takes connection rows, whereas Read gets its head through ReadProdukt and its tank values from a separate row that may not exist. Merging the heads would depend on what ReadProdukt reads, which still has to be checked, and it probably does not match the assignments in ReadBase exactly. So I leave the heads alone and share only the parts that are demonstrably equal.

The order of work matters and I keep it. In Read, ReadProdukt runs first and the lists are emptied afterwards; in ReadBase, Complete becomes false, then the lists are emptied, then the ID is read. If ReadProdukt throws, the lists are still untouched, and if the ID in ReadBase cannot be parsed, they are already empty. Putting ClearListen exactly where the three calls stand preserves both situations. I do not fold the clearing into ReadTankdaten, because Read must empty the lists even when it finds no tank row.

That missing row is the main edge case. Read returns early when ext is null, and the tank values then keep whatever the object already had. The check stays in Read, in front of the shared call, so ReadTankdaten never receives null from there and needs no test of its own. ReadBase has no such check today and gains none.

Take a tank row with VOLUMEN 0.3, DURCHMESSER 0.5, HEIZSTAB_VORHANDEN 1 and BRENNER_VORHANDEN 2. Under the present lines, both paths give Volumen 0.3, Durchmesser 0.5, HeizstabVorhanden true and BrennerVorhanden false, since 2 is not equal to 1. Under the new lines both paths run the same comparison on the same Int16 cast and give the same four values. The odd flag value is worth naming because a rewrite to "not zero" would look harmless and would turn BrennerVorhanden to true.

Failures stay the same too. Suppose HEIZSTAB_HOEHE holds DBNull. Today the cast to double throws an InvalidCastException after Volumen, Durchmesser, DaemmungDicke, DaemmungLeitwert and HeizstabVorhanden have been assigned, and HeizstabHoehe and everything after it keep their old values. The shared method assigns in the same sequence, so the exception and the half-filled state are identical. The only difference is one more frame in the stack trace.

For callers nothing moves. FbDataModule calls Read with a row and three extension tables, and FbDatabase calls ReadBase with a row and its connection rows; both signatures stay, and the new methods are private. The comment about the flags has to travel with the comparisons it explains, so it goes into ReadTankdaten. The comment in Read about why the lists are cleared remains true where it stands, because the clearing still happens there.

A test should feed the same ten column values through Read and through ReadBase and compare all ten properties, with distinct numbers so that a swapped column shows up, and with a flag value of 2 beside a flag value of 1. A second case should call Read on an object that already has list entries and tank values, with no matching tank row, and check that the three lists are empty while the tank values are unchanged. Together these pin the shared reading and the early return that stays outside it.

@@ -363,9 +363,7 @@
             // Clearing the lists removes children from an earlier load, since this method fills
             // none of them.
             ReadProdukt(row);
-            Anschluesse.Clear();
-            Waermeuebertrager.Clear();
-            Fuehler.Clear();
+            ClearListen();
             // Searches the rows of all the given tables and takes the first whose ID string parses
             // to this product's Guid. Guid parsing ignores letter case, so upper- and lower-case
             // IDs both match.
@@ -374,17 +372,7 @@
             // example the constructor's zeros.
             if (ext == null)
                 return;
-            Volumen = (double)ext["VOLUMEN"];
-            Durchmesser = (double)ext["DURCHMESSER"];
-            DaemmungDicke = (double)ext["DAEMMUNG_DICKE"];
-            DaemmungLeitwert = (double)ext["DAEMMUNG_LEITFAEHIGKEIT"];
-            // SMALLINT flags count as true only when they are 1; any other value is false.
-            HeizstabVorhanden = (Int16)ext["HEIZSTAB_VORHANDEN"] == 1;
-            HeizstabHoehe = (double)ext["HEIZSTAB_HOEHE"];
-            HeizstabLeistung = (double)ext["HEIZSTAB_LEISTUNG"];
-            BrennerVorhanden = (Int16)ext["BRENNER_VORHANDEN"] == 1;
-            BrennerHoehe = (double)ext["BRENNER_HOEHE"];
-            BrennerLeistung = (double)ext["BRENNER_LEISTUNG"];
+            ReadTankdaten(ext);
         }
 
         /// <summary>
@@ -394,9 +382,7 @@
         public void ReadBase(System.Data.DataRow row, System.Collections.Generic.IEnumerable<System.Data.DataRow> anschluesse)
         {
             Complete = false;
-            Anschluesse.Clear();
-            Waermeuebertrager.Clear();
-            Fuehler.Clear();
+            ClearListen();
             ID = new Guid((string)row["ID"]);
             Name = (string)row["NAME"];
             ProductClass = (FbProductClass)(int)row["PRODUCT_CLASS_ID"];
@@ -411,28 +397,48 @@
             Datasource = (FbDatasource)(int)row["DATASOURCE_ID"];
             DateOfDatasource = (DateTime)row["DATASOURCE_DATE"];
 
+            ReadTankdaten(row);
+
+            foreach (DataRow r in anschluesse)
+            {
+                Anschluesse.Add(new FbSpeicherAnschluss()
+                {
+                    SpeicherID = ID,
+                    IstWT = false,
+                    Typ = (FbSpeicherAnschlussTyp)(int)r["TYP_ID"],
+                    Hoehe = (double)r["HOEHE"],
+                    Verlust = (double)r["VERLUST"]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the ten tank, heater and burner columns, which have the same names in a
+        /// GET_SPEICHER row and in the storage tables given to Read.
+        /// </summary>
+        private void ReadTankdaten(DataRow row)
+        {
             Volumen = (double)row["VOLUMEN"];
             Durchmesser = (double)row["DURCHMESSER"];
             DaemmungDicke = (double)row["DAEMMUNG_DICKE"];
             DaemmungLeitwert = (double)row["DAEMMUNG_LEITFAEHIGKEIT"];
+            // SMALLINT flags count as true only when they are 1; any other value is false.
             HeizstabVorhanden = (Int16)row["HEIZSTAB_VORHANDEN"] == 1;
             HeizstabHoehe = (double)row["HEIZSTAB_HOEHE"];
             HeizstabLeistung = (double)row["HEIZSTAB_LEISTUNG"];
             BrennerVorhanden = (Int16)row["BRENNER_VORHANDEN"] == 1;
             BrennerHoehe = (double)row["BRENNER_HOEHE"];
             BrennerLeistung = (double)row["BRENNER_LEISTUNG"];
-
-            foreach (DataRow r in anschluesse)
-            {
-                Anschluesse.Add(new FbSpeicherAnschluss()
-                {
-                    SpeicherID = ID,
-                    IstWT = false,
-                    Typ = (FbSpeicherAnschlussTyp)(int)r["TYP_ID"],
-                    Hoehe = (double)r["HOEHE"],
-                    Verlust = (double)r["VERLUST"]
-                });
-            }
+        }
+
+        /// <summary>
+        /// Empties the connections, exchangers and sensors; the list objects themselves are kept.
+        /// </summary>
+        private void ClearListen()
+        {
+            Anschluesse.Clear();
+            Waermeuebertrager.Clear();
+            Fuehler.Clear();
         }
 
         /// <summary>
